The hand gun and TRG reload tests join several flags in one check. When such a check fails, it says only that the whole was true or false, not which flag was wrong or how far the reload had got. A failure there should say what was expected at that step and give the reload, shooting, aim, sight, bullet and view values, with every check as strict as now.

The two reload tests play an animator state, run some frames and then look at static flags on GameManager together with the aim state on the camera script. Most of those looks are joined: isShoot || ca.isStand, isReload || isShoot, isReload && isShoot, ca.isStand || ca.sight.activeSelf. The assertion receives a single bool, so by the time it fails the separate values are gone. The reader gets a line number and one truth value, and has to rerun with a debugger to learn which half was wrong.

Take the last flag check of the TRG test. If isReload is still True and isShoot is False, the joined value is True and the check fails. If it is the other way round, the joined value is also True and the failure looks the same, although the first points at a reload that never finished and the second at a shot that was never cleared. With the state attached, the first case reads "the reload should end ready to shoot: isReload=True, isShoot=False", followed by the other values, and the second shows the two swapped.

I could split each joined check into one assertion per flag. That names the first wrong flag but stops there, so the rest of the picture is still lost, and in this kind of failure the combination is what matters. Writing the state to a test output sink would also work, but it needs a constructor and a stored writer just to say something that belongs in the failure itself. Assert.True and Assert.False already take a message, so a small method that builds one line from the current values is enough. Each call also passes a short phrase saying what the step should have achieved, because a custom message may stand in for the assertion's own expected and actual text.

The line carries isPreShoot, the bullet label and the camera's fov as well as the flags under check. The label and the fov are compared with Assert.Equal in these same tests, but those comparisons are never reached when an earlier flag check throws, so this is the only place their values would show. The single isReload check in the hand gun test gets the message too, since isShoot and the bullet count help explain why a reload did not start.

The conditions keep their operands and operators, so nothing passes or fails that did not before. The message is built on passing runs as well, which costs a few property reads and a string; it only reads, and no frames run between the condition and the message, so both describe the same moment. No new case is needed to pin this down. To try it, I would temporarily shorten the 1.1 second run after a reload state and read the resulting failure.

@@ -77,6 +77,20 @@
 		Press(false);
 	}
 
+	// The message for a check on the flags: what the step should have done, then each value by
+	// name. A check that joins several flags cannot say by itself which of them was wrong.
+	string State(string expected)
+	{
+		return expected
+			+ ": isReload=" + GameManager.isReload
+			+ ", isShoot=" + GameManager.isShoot
+			+ ", isPreShoot=" + GameManager.isPreShoot
+			+ ", isStand=" + ca.isStand
+			+ ", sight=" + ca.sight.activeSelf
+			+ ", bullets=" + p.bulletLabel.text
+			+ ", fov=" + Camera.main.fov;
+	}
+
 	[Fact]
 	public void TheFirstPressAimsATapFiresOnceAndHeldTheAkFiresOnUntilEmptyThenReloads()
 	{
@@ -147,12 +161,12 @@
 		// and its reload state back to a full clip of 3.
 		animator.Play("HandGun.ShootDirection", 4);
 		Scene.Frames(0.6f);
-		Assert.True(GameManager.isReload);
-		Assert.False(GameManager.isShoot || ca.isStand);
+		Assert.True(GameManager.isReload, State("the empty clip should start the reload"));
+		Assert.False(GameManager.isShoot || ca.isStand, State("the reload should end the shot and the aim"));
 		Tap(); // no shooting while reloading
 		animator.Play("HandGun.Reload", 4);
 		Scene.Frames(1.1f);
-		Assert.False(GameManager.isReload || GameManager.isShoot);
+		Assert.False(GameManager.isReload || GameManager.isShoot, State("the reload should end ready to shoot"));
 		Assert.Equal("3", p.bulletLabel.text);
 	}
 
@@ -167,12 +181,12 @@
 		// putting the fov back to 60.
 		animator.Play("TRG42.ShootDirection", 5);
 		Scene.Frames(1.1f);
-		Assert.True(GameManager.isReload && GameManager.isShoot);
-		Assert.False(ca.isStand || ca.sight.activeSelf);
+		Assert.True(GameManager.isReload && GameManager.isShoot, State("the shot should go on into the reload"));
+		Assert.False(ca.isStand || ca.sight.activeSelf, State("the reload should end the aim and close the sight"));
 		Assert.Equal(60f, Camera.main.fov);
 		animator.Play("TRG42.Reload", 5);
 		Scene.Frames(1.1f);
-		Assert.False(GameManager.isReload || GameManager.isShoot);
+		Assert.False(GameManager.isReload || GameManager.isShoot, State("the reload should end ready to shoot"));
 		Assert.Equal("3", p.bulletLabel.text);
 	}
 
